When files are dropped onto the library view, any path that can't be found is left out without a word, and a dropped folder with no files in it simply vanishes. The user believes everything went in, or sees the command end with no explanation. Tell the user which dropped items gave no files and why, before anything is added. If other files remain, let the user choose between adding those and calling the whole drop off. If nothing remains, say so and cancel. Drops without such items, and files picked in the dialog, should behave as they do now.

The weak spot is in how PrepareFilesFromDragDrop turns a drop into a list of files. It walks the dropped paths, keeps those for which File.Exists is true, and expands those for which Directory.Exists is true through FileOperationsHelper.GetAllFilesFromFolder. A path that fails both checks matches no branch, and the comment above the loop says openly that such paths are skipped without notice. The method returns only the array of files, so by the time the command looks at the result, nothing records that something was left out.

There is a second silent case in the same loop. A dropped folder that exists but holds no files goes through AddRange and contributes nothing. From the user's side it looks the same as a missing path: an item was dropped and nothing came of it. If I report only missing paths, an empty folder dropped alone still ends the command without a word, so I want to cover both cases, each with its own reason.

Take a drop of C:\skany\umowa.pdf, which exists, and C:\skany\stary.pdf, which has just been moved away. Under the present lines the result holds one path, so the command treats the drop as a single file and never mentions stary.pdf. Under the new lines the result still holds that one path, but the skipped list holds "C:\skany\stary.pdf (nie znaleziono)". The user is asked whether to add the remaining files, with the count 1 in the question. Yes carries on with the same array as today, and No cancels the command.

Now take a drop of just C:\skany\puste, an existing folder with nothing in it. Today File.Exists is false, Directory.Exists is true, AddRange adds nothing, and the command receives an array of length 0. That falls into the zero-length check with no message before it. With the new lines the folder is recorded as "(folder bez plików)", a warning names it and says there is nothing to add, and ConfirmSkippedPaths returns false, so the context is marked cancelled and finished.

To carry the information out, I pass a list into PrepareFilesFromDragDrop and let it fill in the skipped items. The return value already carries meaning: null says no drop was pending and leads to the dialog, while an empty array says a drop gave nothing. Folding the skipped paths into a new result type would mean restating that distinction somewhere else. An extra list leaves the null check untouched and suits a private method. The comment in the command describing the empty array needs a small correction, because an empty array can also come from a folder that does exist.

I could show the message inside the loop as each path is rejected, but several bad paths would then mean several boxes, and the method would be mixing collection with conversation. Showing one message after collection is better, and by then the total of remaining files is known, which is what decides between a question and a plain warning. It also means the drop entry has already been removed from Scope.Elements before the user answers. So a No consumes the drop, and the next run doesn't bring the same question back.

A plain notice with only an OK button would be smaller still, but it comes at the one moment when the user can usefully react. Someone who dropped a set of related files may prefer to fix the missing one and drop the whole set again rather than add half of it. A Yes/No question costs the same single click when the answer is yes. When no files are left there is nothing to decide, so that case keeps a single OK button.

For an empty folder I compare result.Count before and after AddRange instead of inspecting what the helper returns. That way I don't depend on whether it hands back an array, a list or a lazy sequence. If the helper throws for a folder it can't read, that exception still passes through exactly as it does now. I'm not turning it into a skipped item, because that would change error handling that nobody asked to change.

A large drop could produce a message box taller than the screen, so only the first ten skipped items are listed, followed by a line giving the total when there are more. Ten is a judgement call; it sits in a constant next to dragDropKey. The order follows the drop order, since items are appended as the loop meets them. The texts are in Polish like the rest of the interface, and they contain Polish letters, so the file should be saved as UTF-8.

Files chosen in the dialog never touch the skipped list: when no drop is pending the method returns null before the loop, the list stays empty and the new check is passed over. A drop in which every path yields files also leaves it empty, so no question appears and the array goes on as before. MessageBox comes from System.Windows.Forms, which already supplies the file dialog, so no new import is needed. The header comment gains a sentence about the new behaviour.

A test should pin down the collection step first: a mix of one existing file, one missing path and one empty folder should give one file and two skipped entries with different reasons, and the drop key should be gone afterwards. Two checks on the command matter as well: answering No must leave CancelIt set with the context finished and nothing added, and a drop with nothing usable must end the same way without opening the file dialog. The boundary at ten and eleven skipped items deserves a look too, since only the latter should show the total line.

@@ -2,7 +2,8 @@
  * Adds library files taken either from paths dropped onto the view or from an open-file dialog,
  * then passes one path or several to separate add routines. Dropped paths arrive in the scope's
  * element dictionary under a single key, which is read and then removed, so the dialog opens only
- * when no drop is pending. The command is not offered offline.
+ * when no drop is pending. Dropped items that give no files are shown to the user, who may then
+ * add the remaining files or call the drop off. The command is not offered offline.
  */
 using SELTENIX.Core.Client.Business.Interfaces;
 using SELTENIX.Core.Client.Interfaces;
@@ -40,9 +41,10 @@
             ActionEnum = PermissionBusinessActionEnum.New)]
         public void cmdBibliotekaDodajPlik(CommandExecutionContext cec)
         {
-            // Null means no drop was pending, while an empty array means a drop in which no path
-            // still exists; only null falls back to the dialog.
-            var result = PrepareFilesFromDragDrop();
+            // Null means no drop was pending, while an empty array means a drop that gave no files
+            // at all; only null falls back to the dialog.
+            var skipped = new List<string>();
+            var result = PrepareFilesFromDragDrop(skipped);
             if (result == null)
             {
                 OpenFileDialog openFileDialog1 = DialogOps.CreateOpenFileDialog();
@@ -62,6 +64,15 @@
                 result = openFileDialog1.FileNames;
             }
 
+            // Only a drop can leave skipped items. The user sees them before anything is added and
+            // may still call the whole drop off.
+            if (skipped.Count > 0 && !ConfirmSkippedPaths(skipped, result.Length))
+            {
+                cec.CancelIt = true;
+                cec.Finished();
+                return;
+            }
+
             // For example, dropping one file and a folder holding three files yields four paths
             // and goes to AddMultiFiles, while a lone file goes to AddSingleFile.
             if (result.Length == 0)
@@ -77,14 +88,21 @@
 
         string dragDropKey = "FilesFromDragDrop";
 
-        private string[] PrepareFilesFromDragDrop()
+        // Keeps the message about skipped items readable after a large drop.
+        const int maxSkippedShown = 10;
+
+        /// <summary>
+        /// Returns the files of the pending drop, or null when there is none. Dropped items that
+        /// give no files are added to <paramref name="skipped"/> together with the reason.
+        /// </summary>
+        private string[] PrepareFilesFromDragDrop(List<string> skipped)
         {
             List<string> result = new List<string>();
             if (!Scope.Elements.ContainsKey(dragDropKey)) return null;
 
             var files = Scope.Elements[dragDropKey] as string[];
-            // Folders are expanded into their files through the helper, and paths that are neither
-            // an existing file nor an existing folder are skipped without notice.
+            // Folders are expanded into their files through the helper. Folders without files and
+            // paths that are neither an existing file nor an existing folder count as skipped.
             foreach (var file in files)
             {
                 if (System.IO.File.Exists(file))
@@ -93,7 +111,14 @@
                 }
                 else if (System.IO.Directory.Exists(file))
                 {
+                    int countBefore = result.Count;
                     result.AddRange(FileOperationsHelper.GetAllFilesFromFolder(file));
+                    if (result.Count == countBefore)
+                        skipped.Add(file + " (folder bez plików)");
+                }
+                else
+                {
+                    skipped.Add(file + " (nie znaleziono)");
                 }
             }
             // Removing the key makes a drop one-shot, so the next run of the command opens the
@@ -101,5 +126,31 @@
             Scope.Elements.Remove(dragDropKey);
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Shows the dropped items that gave no files. With files left, the user decides whether
+        /// to add them; with none left, there is only a warning and the result is false.
+        /// </summary>
+        private bool ConfirmSkippedPaths(List<string> skipped, int filesLeft)
+        {
+            const string caption = "Dodawanie plików";
+            string newLine = System.Environment.NewLine;
+
+            var shown = skipped.GetRange(0, System.Math.Min(skipped.Count, maxSkippedShown));
+            string text = "Pominięto upuszczone elementy:" + newLine + string.Join(newLine, shown);
+            if (skipped.Count > shown.Count)
+                text += newLine + "... (łącznie: " + skipped.Count + ")";
+            text += newLine + newLine;
+
+            if (filesLeft == 0)
+            {
+                MessageBox.Show(text + "Brak plików do dodania.", caption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return MessageBox.Show(text + "Czy dodać pozostałe pliki (" + filesLeft + ")?", caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
     }
 }
